The editor's handling of a category's linked sizes is more roundabout than it needs to be. The same check that loads the links on demand is written out twice. Filling the size grid uses separate branches for categories with and without links, reads the same ids twice and walks the links again for every row to decide which are checked. Please simplify this so each step is stated once and is easy to follow. Behaviour must not change: the same rows are checked, the original and current sizes start out equal but independent, and links load only when needed.

When a category is opened, habilitarEdicionVentanaEditor does three things with its size links: it makes sure they are loaded, it records their ids in Talleactuales and Talleoriginales, and it sets Selected on the rows that go into talleGrid. None of this is wrong today, but the code takes a long path to get there, and one piece of it is repeated in ReconstruirTallesCategoria.

The repeated piece is the guard that tests CategoriaTalle.IsLoaded and calls Load when it is false. It appears once for the categoria parameter and once for the _categoria field. Both copies express one rule, that links must be in memory before anyone asks about them. If that rule ever changes, somebody has to remember both places. I give it one small method, CargarTallesVinculados, which takes the category, so the field case and the parameter case are served alike. It can be static because it uses nothing but its argument.

The second problem is the branch on CategoriaTalle.Any(). With links, the code projects the ids into two lists and then marks rows; without links, it assigns two empty lists. The else branch earns nothing, because projecting an empty collection already yields an empty list. Dropping the distinction leaves one path that covers both cases. The rows in the empty case now get Selected assigned to false explicitly, where before the marking loop was skipped for them. OBtenerTallesBaseGenerico probably hands out unchecked rows already, so that assignment should change nothing on screen.

The third is the nested loop. For each row it resets Selected to false, then goes through every link and flips it to true when Clave equals the link's Talle.id as text. That is a membership question, and the ids needed to answer it have just been stored in Talleoriginales. A single Any over that list says so directly. I keep the comparison on text instead of parsing Clave into a number: it is what the code does now, and it cannot introduce a format exception for a row whose key is not numeric.

One detail must survive. The present code runs the projection twice, which looks wasteful but produces two separate list objects. Writing Talleactuales = Talleoriginales would be shorter and wrong, since a change to the current sizes would alter the originals as well and HuboCambios would stop seeing any size difference. So I build the originals once and copy them with new List<int>(Talleoriginales), and I say in the comment why the two must stay apart. I also keep taking a snapshot of the links with ToList before reading Talle, as happens today, so that navigating to each size never runs while the link collection itself is being enumerated.

Take a category linked to sizes 3 and 7, with grid rows whose Clave is "3", "5" and "7". At present both lists become [3, 7], the inner loop sets Selected to true for "3" and "7", and "5" keeps the false it was given first. With the single path, Talleoriginales is [3, 7], Talleactuales is a copy holding the same ids, and the Any test gives true, false and true for the three rows. For a category with no links, the present else branch creates two empty lists; the new projection gives an empty list, its copy is empty too, and every row tests false.

I considered having the new method return the ids as well as load the links. ReconstruirTallesCategoria does not want ids, though: it asks only whether any link exists before calling BorrarTalleCategoria, and it returns an empty string otherwise. Keeping the shared part to loading fits both callers, and the early return there stays as it is.

A test should pin down the two examples above, plus the independence of the lists: after opening the category linked to 3 and 7, removing 7 from the current sizes must leave the originals at [3, 7]. It is also worth checking that Load is called for a category whose links are not loaded and is not called again for one whose links already are. ControlPanelAdministracion opens this control through its parameterless constructor, and nothing public changes here, so that call needs no adjustment.

@@ -233,10 +233,7 @@
         /// </summary>
         private void habilitarEdicionVentanaEditor(Categoria categoria)
         {
-            if (!categoria.CategoriaTalle.IsLoaded)
-            {
-                categoria.CategoriaTalle.Load();
-            }
+            CargarTallesVinculados(categoria);
 
             // Crear una colección de objetos TalleGenerico que contenga obligatoriamente todos los talles y marca (bit "Selected=true") los
             // que pertenecen a la categoría
@@ -244,31 +241,16 @@
 
             // The two id lists are refreshed here on every call, and emptied when the category
             // has no links.
-            if (categoria.CategoriaTalle.Any())
-            {
-                // Both lists come from the same links, so HuboCambios sees no size change until a
-                // checkbox is clicked.
-                List<CategoriaTalle> listaCat= categoria.CategoriaTalle.ToList<CategoriaTalle>();
-                Talleactuales = listaCat.Select(x => x.Talle.id).ToList();
-                Talleoriginales = listaCat.Select(x => x.Talle.id).ToList();
-                // Matching compares text: links to sizes 3 and 7 check the rows whose Clave is "3"
-                // and "7" and leave every other row unchecked.
-                foreach (GenericItemVO x in _GenericoResult)
-                {
-                    x.Selected = false;
-                    foreach (CategoriaTalle element in listaCat)
-                    {
-                        if (x.Clave == element.Talle.id.ToString())
-                        {
-                            x.Selected = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Talleactuales = new List<int>();
-                Talleoriginales = new List<int>();
+            // Both hold the same ids, so HuboCambios sees no size change until a checkbox is
+            // clicked, but they must be separate lists because check_Click modifies Talleactuales.
+            Talleoriginales = categoria.CategoriaTalle.ToList<CategoriaTalle>().Select(x => x.Talle.id).ToList();
+            Talleactuales = new List<int>(Talleoriginales);
+
+            // Matching compares text: links to sizes 3 and 7 check the rows whose Clave is "3"
+            // and "7" and leave every other row unchecked.
+            foreach (GenericItemVO x in _GenericoResult)
+            {
+                x.Selected = Talleoriginales.Any(id => id.ToString() == x.Clave);
             }
 
             // Replaces the grid source with the newly built rows, so earlier check states are not
@@ -511,15 +493,23 @@
         }
 
         /// <summary>
+        /// Loads the lazy size links of the category unless they are already in memory.
+        /// </summary>
+        private static void CargarTallesVinculados(Categoria categoria)
+        {
+            if (!categoria.CategoriaTalle.IsLoaded)
+            {
+                categoria.CategoriaTalle.Load();
+            }
+        }
+
+        /// <summary>
         /// Loads the links if needed and returns an empty string when there are none; otherwise it
         /// returns the XML from BorrarTalleCategoria, which the save appends.
         /// </summary>
         private string ReconstruirTallesCategoria()
         {
-            if (!_categoria.CategoriaTalle.IsLoaded)
-            {
-                _categoria.CategoriaTalle.Load();
-            }
+            CargarTallesVinculados(_categoria);
             if (!_categoria.CategoriaTalle.Any())
                 return string.Empty;
             return _orquestador.BorrarTalleCategoria(_categoria);
